The cash help panel always shows its title through the cash-package labels, split over two lines, and keeps the plain unit-name label hidden. Some help entries are not packages and would read better as a simple unit name. Callers should be able to choose the title style when they initialize the panel. Existing calls that pass only a kind must look exactly as they do today.

At present the title style is fixed once, when the controls are bound. BindUIControls hides m_Label_Port_Name and shows m_Label_CashPackage, and nothing changes that afterwards. OpenSetting writes the title text into all of these labels. It writes into m_Label_Port_Name, its background child m_Label_Port_Name_Bg, and m_Label_CashPackage. It also splits the title on the "{\r\n}" marker into m_Label_CashPackage2 and m_Label_CashPackage3. Only the package labels are ever visible. So the unit-name labels are filled on every open but never shown, and no caller can ask for them.

The choice belongs in Initialize, because that is where a caller already says which help row to show. Open is an override with no arguments. I add a second parameter, bShowCashPackage, with a default of true. Callers pass Initialize(kind) and the tests pass Initialize(1); both still compile and still get the package style. The parameter sets a new field on every call, not only when it is given. The dialog is fetched by name and reused, so an earlier "plain name" request must not carry over into a later call that passes only the kind. I considered a separate setter, but it would leave exactly that sticky state behind, and it would split one decision across two calls.

OpenSetting applies the choice right after the title text is written. When the flag is set, it turns m_Label_CashPackage on and m_Label_Port_Name off; otherwise the reverse. The background label and the two package sub-labels are children of those main labels, so they follow their parents. I leave the SetActive calls in BindUIControls in place as the initial state before the first open. Their comment now says they are only the default and that each open re-applies the chosen style.

Two examples. Take a title "Knight" under the default. Today the package label is shown, CashPackage2 is "Knight" and CashPackage3 is empty. With the change the result is identical. With bShowCashPackage false, Label_Unitname and Label_Unitname2 show "Knight" and the package block is hidden. Now take a title holding the break marker, such as "A{\r\n}B". In the package style it still fills "A" and "B". In the plain style the name label shows the text unsplit, marker included. The plain style therefore suits single-line titles, and the doc comment on Initialize states what each style does.

A test should open the panel once with false and check that m_Label_Port_Name is active and m_Label_CashPackage is not. It should then call Initialize with only a kind, open again, and check that the package label is back. That pins both the new option and the reset on each call.

@@ -20,6 +20,7 @@
 	private const int						HELP_INFO_CNT   = 2;
 	private NrHelpInfoCash					m_NrHelpInfo	= null;
 	private int								m_iKind			= 0;
+	private bool							m_bShowCashPackage	= true;
 
 	private UISprite						m_Sprite_Port	= null;
 	private UILabel							m_Label_Port_Explain	= null;
@@ -76,8 +77,8 @@
 		BindControl(m_Label_CashPackage.transform, ref m_Label_CashPackage2, "Label_CashPackage2", 0);
 		BindControl(m_Label_CashPackage.transform, ref m_Label_CashPackage3, "Label_CashPackage3", 0);
 
-		// The plain name label is hidden and the package label shown, so the title appears through
-		// the package labels.
+		// By default the plain name label is hidden and the package label shown, so the title
+		// appears through the package labels; OpenSetting re-applies the style chosen in Initialize.
 		m_Label_Port_Name.gameObject.SetActive(false);
 		m_Label_CashPackage.gameObject.SetActive(true);
 	}
@@ -90,9 +91,15 @@
 	}
 
 	//---------------------------------------------------
-	public void Initialize(int iKind)
+	/// <summary>
+	/// Picks the help row for iKind. bShowCashPackage selects the title style: true shows the
+	/// cash-package labels (title split across two lines), false shows the plain unit name label.
+	/// The style is reset on every call, so a reused panel does not keep an earlier choice.
+	/// </summary>
+	public void Initialize(int iKind, bool bShowCashPackage = true)
 	{
-		m_NrHelpInfo = NrTSingleton<TableHelpInfoCash>.Instance.Get(iKind);
+		m_NrHelpInfo		= NrTSingleton<TableHelpInfoCash>.Instance.Get(iKind);
+		m_bShowCashPackage	= bShowCashPackage;
 	}
 
 	public override void Open()
@@ -117,6 +124,11 @@
 		string temp = ValtaNix.NTextManager.Instance.GetText("Interface", m_NrHelpInfo.LangIdTitle);
 		m_Label_Port_Name.text		= temp;
 		m_Label_Port_Name_Bg.text	= temp;
+
+		// Show the title either through the package labels or through the plain name label (and
+		// its background child), as chosen in Initialize.
+		m_Label_Port_Name.gameObject.SetActive(!m_bShowCashPackage);
+		m_Label_CashPackage.gameObject.SetActive(m_bShowCashPackage);
 
 		m_Label_CashPackage.text = temp;
 		// The literal sequence of an opening brace, CR LF and a closing brace becomes a comma,
